A tool describes its arguments to the model through a hand-written JSON Schema string, and nothing holds a call to it. If the model misspells or omits an argument, the tool just reads null unless its author repeats the same checks by hand, so schema and checks can drift apart. Let a tool declare its arguments once: name, schema type, description and whether required. The schema should follow from that, and calls with unknown or missing arguments should be refused before the tool's own check, with a message naming the accepted arguments. Tools that declare nothing must behave as today.

ParametersSchema is today a plain string property whose default is a schema with no properties. A tool that takes arguments replaces it with its own literal. Prepare is a separate delegate, and its comment says that null means every call is shape-valid. Nothing connects the two: the schema can say that an argument is required while Prepare is null or forgets to look for it, and no code here notices the disagreement.

The cost shows up in GetString, which ends in null when the key is absent or its value is null. That is a reasonable contract for a reader, but it makes a misspelled argument look exactly like one that was left out. The catalog code reads an id this way and the app's tab tool does the same, so a wrong name surfaces as a failed lookup at best, and the model gets no hint about which name it should have used.

Take a tool that needs path and accepts content, with Prepare left null, and a call carrying pth set to a.sql. Under the present lines there is no check at all, so the call counts as acceptable and GetString for path gives null once the tool runs. With the new lines and both arguments declared, Prepare returns a refusal reading: Unknown argument 'pth'. This tool takes: path, content. If the call carries only content, the text becomes: Missing argument 'path'. This tool takes: path, content. The model can correct itself from either sentence.

I want one declaration to feed both the schema and the check, so I add a small ToolParameter class and a Parameters list on the descriptor. The list is get-only and starts empty, which lets a tool fill it with a collection initializer and means that it is never null. The obvious alternative is to parse ParametersSchema and validate against it, but this file handles arguments as values and uses no JSON reader. Validating against arbitrary schema text would also bring in far more than names and presence.

Existing tools need care on the schema side. The default literal moves into a private constant, and the getter builds a schema only when the stored text is still that constant and at least one parameter is declared. A tool that sets its own schema gets back exactly what it set, null included, and a tool that does neither still reads the same empty schema. Someone with an unusual shape, such as a nested object, can therefore keep a hand-written schema and still declare names for the check.

For the example above, with the description File to create on path and none on content, the built text is {"type":"object","properties":{"path":{"type":"string","description":"File to create"},"content":{"type":"string"}},"required":["path"]}. The required list is left out when no argument is required, and a description is left out when it is null. Names, types and descriptions go through a small quoting helper that escapes quotes, backslashes and control characters. A description containing a quoted word or a line break would otherwise produce broken JSON.

For the check, I considered a new method that hosts would call before Prepare. That would leave the declaration without effect until every host learned about it. Instead the Prepare getter returns the combined check as soon as parameters are declared, so whoever already reads and calls Prepare gets the refusal. With an empty list it returns the stored delegate untouched, null included, and the documented meaning of null holds for those tools. The comment on Prepare has to explain the extra step, and so does the one on Error, because a refusal can now come from the descriptor as well as from the module.

There is one trap in that choice. Code that takes Prepare from a descriptor with declared parameters, wraps it and assigns the wrapper back to the same descriptor would make the combined check call itself. Tools without declared parameters are unaffected, so nothing that exists now can run into this. It is still worth checking for such wrapping before a tool that goes through it starts declaring parameters.

When a declared call is fine and the tool has no check of its own, I return an empty ToolPreparation rather than null. Its Error is null, which this class defines as acceptable. The host already falls back to its own description of the call when Summary is null, so the approval sheet keeps a sensible text. When the tool does have a check, it receives the same call and services as before, and its answer is passed through unchanged.

Only names and presence are enforced. The declared type goes to the model but is not compared with the value, because arguments arrive however the adapter produced them: a whole number might be a number in one and text in another. Judging that centrally could refuse calls that a tool handles well, so values remain the job of the tool's own check, and the comment on Type says so. Likewise an empty string counts as present, since empty content may be perfectly valid, whereas a null value counts as missing because GetString treats it that way.

An unknown name is reported before a missing one. When a required argument is misspelled both problems exist, and the wrong name is the more useful thing to point at. Names are compared exactly, so Path does not pass for path. A call whose Arguments is null has no unknown names, and its required arguments are reported as missing instead of causing an exception. A tool that declares its arguments does become stricter about stray extras, but only by opting in.

Tests should pin both sides. With nothing declared, ParametersSchema must equal the old default text and Prepare must be null or the very delegate that was set. With path and content declared, they should cover the two refusals above, a null Arguments dictionary, an empty string accepted for path, and the tool's own check running only after names and presence pass. For the schema, I would compare the full text of the example, confirm that an explicit schema wins over the declaration, and parse the output for a description containing a quote, a backslash and a newline.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,12 @@
                 ? value.ToString()
                 : null;
         }
+
+        /// <summary>The first argument sent under a name outside the given ones, or null.</summary>
+        internal string FirstUnknown(ICollection<string> names)
+        {
+            return Arguments == null ? null : Arguments.Keys.FirstOrDefault(key => !names.Contains(key));
+        }
     }
 
     /// <summary>Everything a tool may reach, and nothing more.</summary>
@@ -50,7 +58,8 @@
     /// </summary>
     public sealed class ToolPreparation
     {
-        /// <summary>Null when the call is acceptable.</summary>
+        /// <summary>Null when the call is acceptable. Comes from the module's own check, or from
+        /// the descriptor when a call does not match the declared parameters.</summary>
         public string Error { get; set; }
 
         /// <summary>The Summary line shown on the approval sheet.</summary>
@@ -94,15 +103,62 @@
     }
 
     /// <summary>
-    /// One capability a model may call.
-    /// </summary>
-    public sealed class ToolDescriptor
-    {
-        public const int MaxRowsPerResult = 20;
-
+    /// One argument a tool declares: the model is told of it, and calls are held to it.
+    /// </summary>
+    public sealed class ToolParameter
+    {
         public string Name { get; set; }
         public string Description { get; set; }
-        public string ParametersSchema { get; set; } = "{\"type\":\"object\",\"properties\":{}}";
+
+        /// <summary>The JSON Schema type the model is asked for. Not compared with the value a
+        /// call brings; that is left to the tool's own check.</summary>
+        public string Type { get; set; } = "string";
+
+        /// <summary>True when a call without this argument is refused.</summary>
+        public bool Required { get; set; }
+
+        internal string ToSchema()
+        {
+            return Quote(Name) + ":{\"type\":" + Quote(Type)
+                + (Description == null ? "" : ",\"description\":" + Quote(Description)) + "}";
+        }
+
+        /// <summary>Writes text as a JSON string.</summary>
+        internal static string Quote(string text)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\') quoted.Append('\\').Append(c);
+                else if (c < ' ') quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                else quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
+    }
+
+    /// <summary>
+    /// One capability a model may call.
+    /// </summary>
+    public sealed class ToolDescriptor
+    {
+        public const int MaxRowsPerResult = 20;
+
+        public string Name { get; set; }
+        public string Description { get; set; }
+
+        /// <summary>The arguments this tool takes. Left empty, calls are not held to any.</summary>
+        public IList<ToolParameter> Parameters { get; } = new List<ToolParameter>();
+
+        private const string NoParameters = "{\"type\":\"object\",\"properties\":{}}";
+        private string parametersSchema = NoParameters;
+
+        /// <summary>The schema set here, or else one written from Parameters.</summary>
+        public string ParametersSchema
+        {
+            get { return parametersSchema == NoParameters && Parameters.Count > 0 ? BuildSchema() : parametersSchema; }
+            set { parametersSchema = value; }
+        }
 
         /// <summary>The shape of this tool's effect.</summary>
         public ToolKind Kind { get; set; }
@@ -123,9 +179,38 @@
         public bool AlwaysAsk { get; set; }
 
         /// <summary>Checks the arguments with no side effect. Null means every call is
-        /// shape-valid.</summary>
-        public Func<ToolCall, IHostServices, ToolPreparation> Prepare { get; set; }
+        /// shape-valid. With Parameters declared, a call is held to them first, and the check
+        /// set here sees only calls that match.</summary>
+        public Func<ToolCall, IHostServices, ToolPreparation> Prepare
+        {
+            get { return Parameters.Count == 0 ? prepare : PrepareDeclared; }
+            set { prepare = value; }
+        }
+
+        private Func<ToolCall, IHostServices, ToolPreparation> prepare;
 
         public Func<ToolCall, ToolContext, Task<ToolResult>> Invoke { get; set; }
+
+        private ToolPreparation PrepareDeclared(ToolCall call, IHostServices services)
+        {
+            List<string> names = Parameters.Select(p => p.Name).ToList();
+            string unknown = call.FirstUnknown(names);
+            ToolParameter missing = Parameters.FirstOrDefault(p => p.Required && call.GetString(p.Name) == null);
+            if (unknown == null && missing == null)
+                return prepare == null ? new ToolPreparation() : prepare(call, services);
+
+            string problem = unknown != null
+                ? "Unknown argument '" + unknown + "'."
+                : "Missing argument '" + missing.Name + "'.";
+            return ToolPreparation.Refuse(problem + " This tool takes: " + string.Join(", ", names) + ".");
+        }
+
+        private string BuildSchema()
+        {
+            string properties = string.Join(",", Parameters.Select(p => p.ToSchema()));
+            string required = string.Join(",", Parameters.Where(p => p.Required).Select(p => ToolParameter.Quote(p.Name)));
+            return "{\"type\":\"object\",\"properties\":{" + properties + "}"
+                + (required.Length == 0 ? "" : ",\"required\":[" + required + "]") + "}";
+        }
     }
 }
